When one column of a row cannot be decoded, the row reader throws while it is still partway through the row. Examples are an integer column whose text does not parse, or a smallint value out of range. Every later column's length and bytes are left unread on the stream, so the connection is no longer at a message boundary. The exception also says nothing about which column failed or what type it was.

Wanted: the whole row is always consumed before anything can fail. A decoding failure keeps its exception type and original exception, and its message names the column's zero-based position, its type, and whether the row was text or binary.

The constructor of StringRowReader does two things in one loop. For each column it reads the Int32 length and the value bytes, and straight away it decodes them, either through DecodeBinary or through DecodeText. For CLOB and BLOB columns it then swaps the locator text for the object that LargeObjectManager builds. The class summary promises that "the row is decoded at once, so the stream is left at the next message whatever the caller reads". That holds only while every decode succeeds.

The decoders can throw. DecodeText calls short.Parse, int.Parse, long.Parse, float.Parse, double.Parse, decimal.Parse, DateTime.Parse, TimeSpan.Parse and DateTimeOffset.Parse. Each of these throws FormatException for malformed text, and the integer and decimal parses throw OverflowException for values that do not fit. The binary converters in TypeConverterV2 probably throw something similar for odd payloads. When that happens in column i, the loop stops. The lengths and bytes of columns i+1 onward are still sitting in the stream. The exception leaves the constructor, and through it the row iterator that creates a ForwardsOnlyRow for each DataRow or BinaryRow. Whatever reads the stream next starts in the middle of a row and misinterprets value bytes as a message header. One bad value therefore poisons the whole connection instead of failing a single read.

Here is an example. Take a text row with two columns: an Integer column holding "12x" and a character column holding "abc". Today the loop reads column 0's length and the three bytes, calls int.Parse("12x") and throws FormatException with the framework's generic "input string was not in a correct format" text. Column 1's length and its three bytes stay on the stream. The message also gives no hint that column 0 was the culprit or that it was an Integer. A second example is a SmallInt column holding "40000". short.Parse throws OverflowException, again with no column information and again with the rest of the row unread.

The fix I want splits the constructor into two phases. The first phase only touches the stream. For each of rowDescription.NumFields columns it reads the length and, for non-negative lengths, the bytes into an array of byte arrays, leaving null for NULL. The second phase walks those arrays and decodes. Once the first phase finishes, the stream is at the next message no matter what the second phase does, so the class summary becomes true in every case. The per-column buffers are the same byte arrays the old code allocated anyway; they now just live a little longer, until the row is decoded.

I considered the alternative the structure also suggests: keep the single loop and, in a catch block, drain the remaining columns before rethrowing. That needs the draining loop to repeat the length-and-bytes reading logic. It also has to cope with a failure in the middle of the drain, and it keeps reading and decoding tangled together. Reading everything first is simpler and has no second copy of the wire-format logic. I also considered storing the failure per column and throwing it only when the caller reads that column. But ForwardsOnlyRow indexes the Values array directly, so there is no hook where a deferred error could surface without changing the Values property's type, which other code relies on. Throwing from the constructor stays.

For the message, I move the per-column work into a private DecodeColumn helper. It receives the bytes, the ordinal, the type info, the converter, the connector and the isBinary flag. It wraps the DecodeBinary/DecodeText call in a try block. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. So any caller that catches one of those types by name still catches it, and the original sits in InnerException. The message comes from a small DescribeFailure helper. It includes the zero-based ordinal, typeInfo.OscarDbType's name or "unknown type" when typeInfo is null, whether the row was text or binary, and the inner message. It is formatted with the invariant culture, matching the way the file already avoids depending on regional settings.

The CLOB/BLOB step moves into DecodeColumn as well, after the try block, with its existing comments kept. Its behaviour is unchanged: both decoders still return the locator text for those types, and the cast to string and the CreateByLocator call are the same expressions. The difference is that LOB objects are now built only after the whole row has been read off the stream. If CreateByLocator does any work against the connection, which still has to be checked, that work no longer happens while a row is half-read, which is probably safer as well.

Several edge cases carry over. A negative length of any value, not only -1, still yields DBNull, because the first phase stores null for it and the second phase leaves DBNull.Value in place. A length of 0 still reads no bytes. OscarUtil.ReadBytes probably returns an empty array rather than null in that case, so the empty value is still decoded as empty text; I keep the comment saying so. A null typeInfo still sends both decoders down their default branch and yields a string. Such a column cannot fail to parse, but the message helper handles null anyway. Columns before a failing one are still decoded first, in column order, exactly as today.

I deliberately catch only FormatException and OverflowException. Those are what the parse methods document for bad input. Catching everything would also rewrap things like IOException from the stream, which can no longer come from the decode phase anyway, or programming errors that should surface unchanged. If the binary converters turn out to throw something else for short payloads, that can be added later, but I do not want to guess at their contract here.

Under the new code the first example behaves differently. Both columns' lengths and bytes, 3 + 3 value bytes plus two Int32 lengths, are consumed. Then int.Parse("12x") fails, and the caller gets a FormatException whose message begins "Column 0 (Integer) could not be decoded from text row data:" followed by the parser's own text. Its InnerException is the parser's FormatException, and the stream is positioned at the next message. The SmallInt "40000" case yields an OverflowException beginning "Column 0 (SmallInt) could not be decoded from text row data:".

Comments need mending in a few places. The class summary's claim about the stream position gets the explicit "even when a column fails to decode". The constructor summary says that decoding starts only after the row is read and what is thrown on failure. The DecodeText summary notes that parse failures from this method get the column added by the caller. The constructor comments about locators move with the code they describe.

A test should build a text row whose first column is an Integer with unparsable text and whose second column is ordinary text, followed by a marker byte. It should assert that construction throws FormatException, that the message contains "Column 0" and "Integer", that InnerException is a FormatException, and that the next byte read from the stream is the marker. A second case should use an out-of-range SmallInt to pin down OverflowException. A third should check that a NULL column followed by a valid one still decodes to DBNull and the value.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Reads one DataRow (text values) or BinaryRow (TypeConverterV2 encodings) whole: per column
-	/// an Int32 length, -1 for NULL, then the value bytes. The row is decoded at once, so the
-	/// stream is left at the next message whatever the caller reads.
+	/// an Int32 length, -1 for NULL, then the value bytes. All of the row's bytes are read off the
+	/// stream before any column is decoded, so the stream is left at the next message whatever
+	/// the caller reads, even when a column fails to decode.
 	/// </summary>
 	internal sealed class StringRowReader
 	{
@@ -21,29 +22,31 @@
 		/// <summary>
 		/// The stream must sit at the first column's length. Exactly rowDescription.NumFields
 		/// length-and-bytes pairs are read, in column order, so the description must match the row
-		/// that was sent.
+		/// that was sent. Decoding starts only once the whole row has been read. A column that does
+		/// not decode throws a FormatException or OverflowException that names its zero-based
+		/// position and type, with the decoder's exception as InnerException.
 		/// </summary>
 		public StringRowReader(OscarRowDescription rowDescription, Stream stream, OscarConnector connector, bool isBinary)
 		{
 			var converter = new TypeConverterV2(connector.Encodings);
-			Values = new ResultsetData[rowDescription.NumFields];
-			for (int i = 0; i < Values.Length; i++)
+			int count = rowDescription.NumFields;
+			// First the whole row comes off the stream, so a value that fails to decode below
+			// cannot leave later columns unread.
+			var raw = new byte[count][];
+			for (int i = 0; i < count; i++)
 			{
-				OscarBackendTypeInfo typeInfo = rowDescription[i].TypeInfo;
 				// Any negative length, not only -1, leaves the value as DBNull. A length of 0
 				// reads no bytes and decodes the empty text.
 				int length = OscarUtil.ReadInt32(stream);
+				raw[i] = length >= 0 ? OscarUtil.ReadBytes(stream, length) : null;
+			}
+			Values = new ResultsetData[count];
+			for (int i = 0; i < count; i++)
+			{
+				OscarBackendTypeInfo typeInfo = rowDescription[i].TypeInfo;
 				object value = DBNull.Value;
-				if (length >= 0)
-				{
-					byte[] bytes = OscarUtil.ReadBytes(stream, length);
-					// For CLOB and BLOB neither decoder has a case, so both return the text
-					// unchanged. That text is the string the locator cast below relies on.
-					value = isBinary ? DecodeBinary(bytes, typeInfo, converter) : DecodeText(converter.ConvertBytestoString(bytes), typeInfo);
-					// CLOB and BLOB values come as locator text (SET DISPLAY_LOBLOCATOR = TRUE).
-					if (typeInfo?.OscarDbType == OscarDbType.Clob || typeInfo?.OscarDbType == OscarDbType.Blob)
-						value = new LargeObjectManager(connector.OuterConnection, typeInfo.OscarDbType == OscarDbType.Clob ? OscarLobType.CLOB_FUNC : OscarLobType.BLOB_FUNC).CreateByLocator((string)value);
-				}
+				if (raw[i] != null)
+					value = DecodeColumn(raw[i], i, typeInfo, converter, connector, isBinary);
 				// typeInfo is null when the column's OID is unknown. In that case both decoders
 				// take their default branch and the value stays a string.
 				Values[i] = new ResultsetData(value, typeInfo, connector.Encodings);
@@ -51,6 +54,35 @@
 		}
 
 		internal ResultsetData[] Values { get; }
+
+		/// <summary>
+		/// Decodes one column's bytes and, for CLOB and BLOB, builds the large object from the
+		/// locator text. A FormatException or OverflowException from the decoders is thrown again
+		/// with the same type, the column's position and type in the message, and the original
+		/// exception as InnerException.
+		/// </summary>
+		private static object DecodeColumn(byte[] bytes, int ordinal, OscarBackendTypeInfo typeInfo, TypeConverterV2 converter, OscarConnector connector, bool isBinary)
+		{
+			object value;
+			try
+			{
+				// For CLOB and BLOB neither decoder has a case, so both return the text
+				// unchanged. That text is the string the locator cast below relies on.
+				value = isBinary ? DecodeBinary(bytes, typeInfo, converter) : DecodeText(converter.ConvertBytestoString(bytes), typeInfo);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(ordinal, typeInfo, isBinary, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(ordinal, typeInfo, isBinary, e), e);
+			}
+			// CLOB and BLOB values come as locator text (SET DISPLAY_LOBLOCATOR = TRUE).
+			if (typeInfo?.OscarDbType == OscarDbType.Clob || typeInfo?.OscarDbType == OscarDbType.Blob)
+				value = new LargeObjectManager(connector.OuterConnection, typeInfo.OscarDbType == OscarDbType.Clob ? OscarLobType.CLOB_FUNC : OscarLobType.BLOB_FUNC).CreateByLocator((string)value);
+			return value;
+		}
 
 		/// <summary>
 		/// An interval payload of exactly 5 bytes is read as a plain interval; any other length is
@@ -84,7 +116,7 @@
 
 		/// <summary>
 		/// Every parse uses the invariant culture, so results do not depend on the machine's
-		/// regional settings.
+		/// regional settings. Text that does not parse throws here; DecodeColumn adds the column.
 		/// </summary>
 		private static object DecodeText(string text, OscarBackendTypeInfo typeInfo)
 		{
@@ -116,5 +148,16 @@
 				default: return text == "\0" ? string.Empty : text;
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for a column that could not be decoded: its zero-based position,
+		/// its type (or "unknown type" when the OID is unknown), the row format and the decoder's
+		/// own message.
+		/// </summary>
+		private static string DescribeFailure(int ordinal, OscarBackendTypeInfo typeInfo, bool isBinary, Exception e)
+		{
+			string type = typeInfo == null ? "unknown type" : typeInfo.OscarDbType.ToString();
+			return string.Format(CultureInfo.InvariantCulture, "Column {0} ({1}) could not be decoded from {2} row data: {3}", ordinal, type, isBinary ? "binary" : "text", e.Message);
+		}
 	}
 }
